A sales order's line items can be read and set through configuration properties, but the values specific to the order itself cannot: the sales order hands those names on without looking at them. Let configuration read and set PONumber, TermsId, TermsName and IsManuallyClosed, and read IsFullyInvoiced, TotalAmount and TotalAmountInHomeCurrency. Code holding a sales order should be able to read the home-currency total too. IsManuallyClosed uses the existing numeric state, and text that is not a whole number should be refused clearly. Line item properties and all other names, including writes to the read-only ones, must behave as now.

Config on the sales order is documented as working on LineItems properties, and its last branch returns base.Config (property) for everything it does not recognise. That split is reasonable for values every transaction shares, but it leaves out values that belong to a sales order alone. The fields isManuallyClosed, isFullyInvoiced, poNumber and termsRef are declared in this class, right after Config, so the base class has no direct way to reach them by those members.

The effect is an uneven surface. Someone who drives the component through property text can change the rate percent of one line, yet cannot set the purchase order number of the same order in this class. What the base does with such a name is something I infer: it probably rejects it or ignores it as unknown. Either way the value does not get to the field through any code here.

Take a write of PONumber with the value A-1001. Under the present lines no LineItems name matches, the final else is taken, and the base class receives the property. Under the new lines the same else calls ConfigOrder, the first test matches, the property is not a read, and A-1001 goes to M. The method then leaves the chain and returns the empty string, which is also how a successful line item write ends.

I put the new names in a separate method rather than lengthening the chain in Config. Every value-carrying branch there takes an index and casts a line, while the order-level names have no index at all. Keeping the two apart lets the summary on Config stay accurate, and the only thing that changes inside Config is where its last branch goes. Since ConfigOrder is reached only from that branch, line item names are still tested first and resolved exactly as before.

ConfigOrder ends with the same call to base.Config that Config makes today. So a name that neither method knows arrives at the base class with the same ConfigLine object, and its result is returned unchanged. That is the part that protects existing callers: anything the base handles for shared fields continues to be handled there, with whatever errors it raises.

The one overlap I want to check is whether the base already answers any of the seven names in some generic way, for instance by looking up a field by its name. I think it is unlikely for values declared down here, but if it does, the new branch now wins. A quick look at the base method settles it before merging.

Three of the names are read-only: IsFullyInvoiced, TotalAmount and TotalAmountInHomeCurrency. They describe results of the order rather than things a user enters, so I offer no way to set them. Their conditions include property.IsRead (), which means a write does not match and falls to the base class, precisely where it goes now. I prefer that to silently accepting a write and dropping it, because a silent drop would look like success to whoever sent it.

IsManuallyClosed needs more thought because its accessors work with an int state, not a bool. Treating it as true or false in configuration would force me to decide which number stands for which word, and to lose any state that is neither. I keep the number as it is. A state of 1 reads back as the text 1, and writing 1 passes the integer 1 to SetManuallyClosed, so configuration and code agree on the same values.

Converting that text can fail, so SetManuallyClosedText uses int.TryParse with NumberStyles.Integer and the invariant culture. Writing the word yes raises a FormatException whose message is: IsManuallyClosed must be a whole number, but was "yes". An empty value is refused the same way. Surrounding spaces are tolerated by that number style, so a 2 with a space either side becomes 2. Parsing happens before the setter is called, so a refused value leaves the existing state alone.

I considered raising a QbxmlException there instead, but that type carries a numeric code, and I have no code whose meaning is clearly a malformed property value. Borrowing an unrelated one would mislead anyone who branches on it. A standard FormatException says what happened without inventing a code. I also do not range check the number: whether a particular state is legal is a matter for SetState on the field, and a second opinion here could drift from it.

IsFullyInvoiced has a boolean accessor, and Config returns a string, so a spelling has to be picked. I return lower-case true or false, the form XML booleans take, instead of relying on bool.ToString, which would give True or False. If the base class spells its own booleans differently for configuration reads, this is the place to align, and it still has to be checked.

TotalAmountInHomeCurrency also needs an accessor. TotalAmount is returned by GetValue on its field next to the place where I add the new one, and the home-currency total deserves the same treatment. GetTotalAmountInHomeCurrency returns the field's text as it stands, so nothing is converted or rounded on the way out. It is public because code that holds an order has the same need as configuration does.

One comment becomes wrong once the behaviour changes, the description at the top, since it says every other property goes to the base class. I bring it in line, the summary on Config gains a line saying that unmatched names go to ConfigOrder, and ConfigOrder's own summary explains the read-only rule. The object name stays out of this: QbxmlQuery produces the string SalesOrder as a result, and nothing here affects that.

Tests should write and read back PONumber, TermsId and TermsName, and round-trip IsManuallyClosed as 1. They should pin the FormatException for yes and check that the earlier state survives it. Reads of IsFullyInvoiced should be compared with the exact lower-case text, and both totals with their accessors. The last group guards compatibility: a write to TotalAmount and a read of an unknown name should give the same outcome as the base class does today, and a LineItems.RatePercent write should still reach the indexed line.

@@ -3,8 +3,9 @@
  * array with 41 slots, creates the sales-order fields and places common and new fields into slots
  * 0 to 40. The constructor builds the fields and then tries version 3.0; SetQbxmlVersion refuses
  * anything below 2.1, and modifying needs 3.0 or higher. Config resolves the LineItems properties
- * against one SalesOrderLine chosen by the property's index and passes every other property to the
- * base class.
+ * against one SalesOrderLine chosen by the property's index. ConfigOrder then resolves the
+ * order-level properties that only a sales order has, such as PONumber and IsManuallyClosed, and
+ * passes every other property to the base class.
  */
 namespace rqo240H
 {
@@ -119,6 +120,18 @@
 public void SetManuallyClosed(int value) {
 this.isManuallyClosed.SetState (value);
 }
+/// <summary>
+/// Sets the manually-closed state from configuration text. The text is the same number that
+/// SetManuallyClosed takes; anything that is not a whole number is refused before the field is
+/// touched.
+/// </summary>
+private void SetManuallyClosedText(string value) {
+int state;
+if (!int.TryParse (value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out state)) {
+throw new System.FormatException ("IsManuallyClosed must be a whole number, but was \"" + value + "\".");
+}
+this.SetManuallyClosed (state);
+}
 public void b(string value) {
 this.other.V (value);
 }
@@ -138,12 +151,27 @@
 string value = this.totalAmount.GetValue ();
 return value;
 }
+/// <summary>
+/// Returns the order total in the home currency, as the text held by the field.
+/// </summary>
+public string GetTotalAmountInHomeCurrency() {
+string value = this.totalAmountInHomeCurrency.GetValue ();
+return value;
+}
 public bool IsFullyInvoiced() {
 bool value = this.isFullyInvoiced.GetValue ();
 return value;
 }
 public int GetIsManuallyClosed() {
 int value = this.isManuallyClosed.GetState ();
+return value;
+}
+/// <summary>
+/// Returns the manually-closed state as configuration text, in the form SetManuallyClosedText
+/// accepts.
+/// </summary>
+private string GetManuallyClosedText() {
+string value = this.GetIsManuallyClosed ().ToString (System.Globalization.CultureInfo.InvariantCulture);
 return value;
 }
 /// <summary>
@@ -172,6 +200,7 @@
 /// <summary>
 /// Each LineItems branch takes the line at property.GetIndex() and casts it to SalesOrderLine. A
 /// read returns that line's value, and a write sets it and then reaches the final empty return.
+/// Properties that match no LineItems branch go to ConfigOrder.
 /// </summary>
 protected internal override string Config(ConfigLine property) {
 int index;
@@ -236,6 +265,51 @@
 return ((SalesOrderLine)this.salesOrderLines.GetItems () [index]).GetRatePercent ();
 }
 ((SalesOrderLine)this.salesOrderLines.GetItems () [index]).SetRatePercent (property.GetValue ());
+}
+else {
+return this.ConfigOrder (property);
+}
+return "";
+}
+/// <summary>
+/// Resolves the order-level properties whose fields this class declares. IsFullyInvoiced and the two
+/// totals can only be read; a write to one of them goes to the base class, as does any name not
+/// known here.
+/// </summary>
+private string ConfigOrder(ConfigLine property) {
+if (property.IsNamed ("PONumber")) {
+if (property.IsRead ()) {
+return this.GetPoNumber ();
+}
+this.M (property.GetValue ());
+}
+else if (property.IsNamed ("TermsId")) {
+if (property.IsRead ()) {
+return this.GetTermsId ();
+}
+this.SetTermsId (property.GetValue ());
+}
+else if (property.IsNamed ("TermsName")) {
+if (property.IsRead ()) {
+return this.GetTermsName ();
+}
+this.SetTermsName (property.GetValue ());
+}
+else if (property.IsNamed ("IsManuallyClosed")) {
+if (property.IsRead ()) {
+return this.GetManuallyClosedText ();
+}
+this.SetManuallyClosedText (property.GetValue ());
+}
+else if (property.IsNamed ("IsFullyInvoiced") && property.IsRead ()) {
+// Lower case, as XML spells booleans; bool.ToString would give "True" or "False".
+return this.IsFullyInvoiced () ? "true" : "false";
+}
+else if (property.IsNamed ("TotalAmount") && property.IsRead ()) {
+return this.GetTotalAmount ();
+}
+else if (property.IsNamed ("TotalAmountInHomeCurrency") && property.IsRead ()) {
+return this.GetTotalAmountInHomeCurrency ();
 }
 else {
 return base.Config (property);
